The farrowing and weaning remark columns in the tattooing and farrowing results grid always start hidden, and code that opens this form cannot ask for anything else. Someone opening it to review remarks should be able to have either group, or both, visible from the start, chosen before the form gets its first parameter. Unless asked otherwise, both groups must still start hidden.

Each remark group is built by two helper calls, one for the previewed remark columns and one for the column that takes the other remarks. All four calls receive a literal System.Windows.Visibility.Hidden. The form has no input that influences this, so a screen that opens the results specifically to read remarks gets the same initial grid as every other screen. The need is for a choice at this point, not for a different default.

I give the form two boolean properties, ShowFarrowingRemarks and ShowWeaningRemarks, and turn each into a visibility just before its own pair of calls. One switch for both groups would be shorter, but the groups are already loaded and checked separately, and a farrowing review has little use for the weaning columns. I also considered exposing a Visibility value directly. That would let a caller pass Collapsed, which nothing here passes today, and a yes or no is all the need calls for. Carrying the choice inside the form parameter is another route, but it would mix a display preference with the data being requested.

With neither property set, both are false, both conditional expressions give Hidden, and the four calls receive exactly what they receive now. With ShowFarrowingRemarks set to true and ShowWeaningRemarks left false, the present code has no way to express the wish and passes Hidden four times. The new code passes Visible to both farrowing calls and Hidden to both weaning calls. Within a group the previewed columns and the other-remarks column always share one value, so a group never starts half shown. If loading a group's remarks fails its check, its columns are still skipped, whatever the property says.

Timing is the main limit. The values are read once, while the columns are being created on the first parameter change, so setting a property afterwards does nothing to columns that already exist. I state this in the property comments instead of having the setters reach back into the grid, because by then the user has probably chosen which columns to show, and overriding that would be unwelcome. The two comments above the helper calls also need rewording: one says Hidden is passed, and the other describes the weaning group as the same as the farrowing one, which no longer holds for visibility.

A test should pin down the default first: with nothing set, every remark column starts hidden. Then it should set each property alone and confirm that only the matching group becomes visible, including its other-remarks column, and finally set a property after the first parameter and confirm that the grid does not change. I still have to check how the printed report treats remark columns that are visible at the start, since it is probably derived from the same grid and could become wider.

@@ -78,6 +78,24 @@
 
         #endregion UIForm
 
+        #region Remark columns display
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the farrowing remark columns are visible at first.
+        /// Read once, when the columns are created on the first parameter change; setting it later
+        /// has no effect. False by default.
+        /// </summary>
+        public bool ShowFarrowingRemarks { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the weaning remark columns are visible at first.
+        /// Read once, when the columns are created on the first parameter change; setting it later
+        /// has no effect. False by default.
+        /// </summary>
+        public bool ShowWeaningRemarks { get; set; }
+
+        #endregion Remark columns display
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResultLogTattooingFarrowingForm"/> class.
         /// </summary>
@@ -161,18 +179,21 @@
             if (this.Module.CheckBusinessResult(r1))
             {
                 // Previewed remark columns and the catch-all column both bind under
-                // FarrowingRemarkValues, with Hidden passed as their visibility.
-                RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(this.xLogTattooingFarrowings, r1.Value, "FarrowingRemarkValues", null, null, RemarkRole.Update, System.Windows.Visibility.Hidden);
-                RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(this.xLogTattooingFarrowings, "FarrowingRemarkValues", "Core.Genetic.Logs.TattooingFarrowings.ResultLogTattooingFarrowingForm.FarrowingRemarkHeader", System.Windows.Visibility.Hidden, null, null, RemarkRole.Update);
+                // FarrowingRemarkValues and share one visibility, Hidden unless ShowFarrowingRemarks is set.
+                System.Windows.Visibility farrowingVisibility = this.ShowFarrowingRemarks ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(this.xLogTattooingFarrowings, r1.Value, "FarrowingRemarkValues", null, null, RemarkRole.Update, farrowingVisibility);
+                RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(this.xLogTattooingFarrowings, "FarrowingRemarkValues", "Core.Genetic.Logs.TattooingFarrowings.ResultLogTattooingFarrowingForm.FarrowingRemarkHeader", farrowingVisibility, null, null, RemarkRole.Update);
             }
 
             // Add weaning remark columns.
             BusinessResult<List<PreviewedRemarkValue>> r2 = this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description).LoadRemarkValuesPreviewed(RemarkConceptKind.LogTattooingFarrowing, RemarkSubConceptKind.LogTattooingFarrowingLogWeaning);
             if (this.Module.CheckBusinessResult(r2))
             {
-                // Same column layout as the farrowing group, bound under WeaningRemarkValues.
-                RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(this.xLogTattooingFarrowings, r2.Value, "WeaningRemarkValues", null, null, RemarkRole.Update, System.Windows.Visibility.Hidden);
-                RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(this.xLogTattooingFarrowings, "WeaningRemarkValues", "Core.Genetic.Logs.TattooingFarrowings.ResultLogTattooingFarrowingForm.WeaningRemarkHeader", System.Windows.Visibility.Hidden, null, null, RemarkRole.Update);
+                // Same column layout as the farrowing group, bound under WeaningRemarkValues, with
+                // its own visibility: Hidden unless ShowWeaningRemarks is set.
+                System.Windows.Visibility weaningVisibility = this.ShowWeaningRemarks ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(this.xLogTattooingFarrowings, r2.Value, "WeaningRemarkValues", null, null, RemarkRole.Update, weaningVisibility);
+                RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(this.xLogTattooingFarrowings, "WeaningRemarkValues", "Core.Genetic.Logs.TattooingFarrowings.ResultLogTattooingFarrowingForm.WeaningRemarkHeader", weaningVisibility, null, null, RemarkRole.Update);
             }
         }
 
